Test details that the diagnostic creates from the design's tests are not linked to it. This happens when the list starts empty and when a missing test is added. A stale link on the design test can then make the next reconciliation drop the new entry again. Every created entry should be linked both ways.

When the diagnostic reconciles its Tests list with the design, saved entries get full treatment. Each gets `details.Diagnostic = this`, and the entry and the design test are linked both ways through `details.Test` and `test.TestDetails`. Entries the method creates itself get none of this. That covers the empty-list branch and the "add missed tests" loop. Both only call `Tests.InsertSorted(new TestDetails(test), false)`. The constructor probably records the test, but nothing here sets `Diagnostic`. Nothing here touches `test.TestDetails` either. So new entries stay half-wired until some later reconciliation happens to link them.

The worse case comes from the reconcile loop itself. Suppose a saved entry with ID 4 is removed because `test.TestDetails` points at some other details object. `Tests.GetById(4)` is now null, so the missed-test loop adds a fresh entry for test 4. But `test.TestDetails` still points at the foreign object. On the next pass through this method, which the State partial also triggers, the fresh entry hits `test.TestDetails != details` and is removed again. It is then re-added unlinked, and this repeats indefinitely. With the fix, the fresh entry becomes `test.TestDetails`, so the next pass keeps it.

I am wiring the new entries exactly as the existing `else` branch wires saved ones: set `Diagnostic`, set `Test`, and set `test.TestDetails`. The entry is then handed to `InsertSorted` with the same `false` argument as today. Setting `Test` again is harmless if the constructor already does it. Overwriting `test.TestDetails` is intended, because the new entry is now the only one in Tests for that ID. I considered leaving the linking to a later pass, but that is exactly the loop described above.

Insertion order and the final `SortByID` stay as they are. A test should pin down several things. After loading into an empty Tests list, every entry has `Diagnostic` set and matches `test.TestDetails`. A design test whose `TestDetails` points at an outside object ends up linked to the newly added entry. That entry survives a second call of the post-processing.

@@ -402,7 +402,16 @@
             if (Tests.Count == 0)
             {
 
-                foreach (EVRALIX.Project.Tests.Test test in design.Tests) Tests.InsertSorted(new EVRALIX.Project.Tests.TestDetails(test), false);
+                // New details are linked both ways and to this diagnostic, as saved details are
+                // in the reconciliation below.
+                foreach (EVRALIX.Project.Tests.Test test in design.Tests)
+                {
+                    EVRALIX.Project.Tests.TestDetails details = new EVRALIX.Project.Tests.TestDetails(test);
+                    details.Diagnostic = this;
+                    details.Test = test;
+                    test.TestDetails = details;
+                    Tests.InsertSorted(details, false);
+                }
 
             }
             else
@@ -452,10 +461,14 @@
                     foreach (EVRALIX.Project.Tests.Test test in design.Tests)
                     {
                         // Tests present in the design but missing from Tests are added with
-                        // InsertSorted.
+                        // InsertSorted and linked both ways, replacing any stale link on the test.
                         if (Tests.GetById(test.ID) == null)
                         {
-                            Tests.InsertSorted(new EVRALIX.Project.Tests.TestDetails(test), false);
+                            EVRALIX.Project.Tests.TestDetails newDetails = new EVRALIX.Project.Tests.TestDetails(test);
+                            newDetails.Diagnostic = this;
+                            newDetails.Test = test;
+                            test.TestDetails = newDetails;
+                            Tests.InsertSorted(newDetails, false);
                         }
                     }
 
